When a phrase of the notes is filled, a value read off the drawing can itself contain text in braces that matches another substitution of the same phrase. That text is then sometimes replaced too, so the drawing's own wording is altered, and whether it happens depends on the order of the substitutions. Values should appear in the notes exactly as the drawing gives them.

Fill collects the substitution names from the phrase once, up front, but then puts the values in one after another, each time calling Replace on the string that already holds the earlier values. From the second name on, Replace no longer looks at the phrase alone: it also searches the text that came from the drawing. If an earlier value happens to contain the mark of a later name, that part of the value is rewritten as though the author of the phrase had written it.

Take the values title = "Section {no}" and no = "7". For the phrase "{title}, sheet {no}", assuming SubsOf gives the names in order of appearance, the present loop first produces "Section {no}, sheet {no}" and then "Section 7, sheet 7". For the phrase "Sheet {no}, {title}" it fills no first and ends with "Sheet 7, Section {no}". The same two values come out differently depending only on which mark is handled first. Filling only the phrase's own marks gives "Section {no}, sheet 7" for the first phrase and leaves the second result as it is.

I considered making nested marks expand consistently instead, by repeating the replacement until nothing changes. That would turn an accident into a feature, would need protection against values that refer to each other, and would still alter what the drawing says. Reordering the names doesn't help either, since any order can meet a value that holds a later mark. What removes the cause is a single walk over the original phrase: gather the marks that have a value, copy ordinary characters across, and where a mark starts, append its value and step past the mark. Appended text is never searched again.

The walk has to keep what Replace does today in the ordinary cases. Replace with two strings compares ordinally, so I compare ordinally at each position, which also means a stray opening brace ahead of a real mark doesn't hide it. A mark without a value never gets into the collected list and so stays as written, a repeated mark is filled each time it occurs, and a null text still yields an empty string. An empty value simply removes its mark. Phrases are short and carry few marks, so checking the list at each character costs nothing that matters. Building the result calls for a StringBuilder, hence the System.Text import; the signature of Fill stays, so callers need no change.

The one visible difference is for a value that contains another mark of the same phrase. If some sheet relied on that being expanded, it worked only in one order, so I doubt it is intended, but the registered sources are worth checking for it. A test should pin both phrases above, and also a repeated mark, a mark with no value, an empty value and a phrase with no marks at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Obvovio.Core.Sheets;
 
@@ -102,12 +103,32 @@
         return (plain, bold);
     }
 
-    /// <summary>A phrase's text with its substitutions put in; one without a value stays as written.</summary>
+    /// <summary>A phrase's text with its substitutions put in; one without a value stays as written.
+    /// Only the phrase's own marks are filled: a value goes in as it is, even when it holds the
+    /// mark of another substitution.</summary>
     public static string Fill(string text, NoteFacts facts)
     {
         var s = text ?? "";
+        var marks = new List<(string Mark, string Value)>();
         foreach (var k in Notes.SubsOf(s).ToList())
-            if (facts.Subs.TryGetValue(k, out var v)) s = s.Replace("{" + k + "}", v);
-        return s;
+            if (facts.Subs.TryGetValue(k, out var v)) marks.Add(("{" + k + "}", v));
+        if (marks.Count == 0) return s;
+
+        // One walk over the phrase itself, so the values put in are never searched for marks.
+        var sb = new StringBuilder(s.Length);
+        var i = 0;
+        while (i < s.Length)
+        {
+            var hit = marks.FindIndex(m => string.CompareOrdinal(s, i, m.Mark, 0, m.Mark.Length) == 0);
+            if (hit < 0)
+            {
+                sb.Append(s[i]);
+                i++;
+                continue;
+            }
+            sb.Append(marks[hit].Value);
+            i += marks[hit].Mark.Length;
+        }
+        return sb.ToString();
     }
 }
